The context ruleset entity repeats itself and is harder to follow than its job needs. The comparison nests several levels deep, marks entities as different in several separate spots, and keeps its wrong-type failure far from the check that causes it. The XML names for supports are spelled out separately for loading and saving, and the documentation line layout is written twice. Simplify this so each rule is stated once and the comparison reads top to bottom. Results, exceptions and their messages, saved XML and documentation text must stay exactly the same; some additional trace output is acceptable.

The heart of this is DoCompare. Today it resolves a null argument in a nested if, then opens a large branch for the case where the argument is a ContextRulesetEntity, and only at the very bottom, in the matching else, throws for anything else. The recursive walk over supports sits inside that branch, inside another if, inside a foreach, with a further if/else. To learn what happens to a wrong type, I have to read past the whole success path first.

The flag handling is scattered too. isDiff is set to true before the UID check, set to true again when the hashes differ, set to false when they agree, and set to true once more when a support has no counterpart. The other side is flagged in two places, once through c2 and once through this.compareObject, which needs a comment to explain that both are the same object. That is one rule, namely that a difference marks both entities, written two ways.

I want guard clauses first and the real work after them. The candidate becomes the passed object or, when that is null, the stored compareObject. If that is still null, the entity is marked different and the method returns, as now. If it is not a ContextRulesetEntity, the existing exception is thrown with its existing text. Everything below can then rely on c2 without another level of indentation.

The order of assignments matters and must not move. The current code sets isDiff to true and stores the counterpart before it compares UIDs, so a mismatch throws and leaves the entity marked different with the counterpart already linked. A caller that catches the exception can observe that state. I keep those two assignments ahead of the UID check, and the comment that explains them stays with them. For the same reason I only clear isDiff once the hash comparison has succeeded, instead of clearing it up front and raising it again; if reading a hash ever throws, the entity still ends up marked different.

There is also an asymmetry to preserve. When the hashes match, only this entity's isDiff becomes false; the other side's flag is left alone. It would be tempting to collapse the decision into one assignment applied to both entities, but that would clear a flag on c2 that an earlier comparison may have set. So the shared helper only ever raises the flags, and the clearing stays a plain assignment in DoCompare.

The support walk moves into its own method taking the other entity. It still iterates only this entity's supports and looks for a counterpart by UID, so a support that exists only on the other side is still not visited. I considered making the walk symmetric, but that would be new behaviour rather than simplification, so I only carry the remark about it over to the method's summary. The walk runs only when recursive is true, so passing true down to each support's DoCompare gives the same value the present code passes.

Take two entities with the same UID and the same DiffHash, where this one holds a support with UID "A" and the other holds none. Under the present lines isDiff goes true, then false on the hash match, and then the loop finds no counterpart for "A" and sets both flags to true. Under the new lines the sequence is the same: true, false, then both raised by the helper. With recursive set to false, both versions skip the walk, so this entity ends at false and the other side's flag is untouched.

For a null argument the two shapes also agree. With no stored counterpart, isDiff becomes true and the method returns without throwing. With one stored, it is compared as if it had been passed in. A string argument reaches the same CantCompareRulesetsException in both versions, and in both it does so before any field on this entity is changed, since the present else branch touches none of them.

Loading has a smaller version of the same clutter: a switch with a single case inside a foreach. A filter on the element's local name says the same thing in one line. I deliberately compare Name.LocalName instead of passing the name to Elements, because that overload matches the full XName, and a child in an XML namespace, which loads today, would silently be skipped. Other child elements continue to be ignored.

DoLoadXML and DoSaveXML each spell "executableSupport" and "name" as literals, and a comment is what ties them together. If one side were changed alone, saved rulesets would stop loading their supports without any error. Two private constants make that link something the compiler holds. Their values are the current strings, so the written format stays as it is. The uid attribute is written from a single literal here and read through DiffHelper, so I leave it alone.

GetDiffType loops over the supports by hand only to return CHILD_DIFF at the first one that is not SAME. Any expresses that directly and stops at the same element, so supports after the first difference are still not asked. System.Linq is already in use here, since the counterpart lookup calls FirstOrDefault, so no new import is needed.

In WriteDocumentation the pad-and-colon layout appears once for supports and once for the project parameters. I share only the label, not the whole line, because that way the digest is still concatenated exactly where it is now and I need no assumption about what GetMd5 returns. "Init" still becomes 26 spaces followed by "Init : ", and "Project Parameters", at 18 characters, gets 12 spaces in front. Names longer than 30 characters are still not cut.

The class carries an AnalyzeLogging attribute, and the methods around these places open with a trace call that includes their parameters. The attribute probably enforces that habit, so the three new private methods do the same. That is the one outward difference: with trace logging on, a comparison or a documentation run writes a few more lines. The ruleset context creates this entity with new ContextRulesetEntity(this), and nothing here concerns construction or the signatures of the public methods.

Tests should pin the states rather than the shape. A UID mismatch must throw and still leave IsDiff true with the counterpart stored. A hash match must not clear the other side's flag, and a support missing on the other side must flag both. A load from a namespaced document followed by a save should keep the support names, and a documentation run should be compared as exact text, with one name over 30 characters included.

@@ -24,6 +24,9 @@
     [AnalyzeLogging]
     public class ContextRulesetEntity : AbstractRulesetEntity {
         public const string NAME = "CONTEXT_RULESET_ENTITY";
+        // XML names shared by DoLoadXML and DoSaveXML.
+        private const string EXECUTABLE_SUPPORT_ELEMENT = "executableSupport";
+        private const string NAME_ATTRIBUTE = "name";
         /// <summary>
         /// Each thread has its own copy, which is null on that thread until SetSystemEntitySupport
         /// is called there.
@@ -65,16 +68,12 @@
             executableSupports.Clear();
             uid = DiffHelper.GetUIDFromXml(passEl, this);
             
-            foreach (XElement obj in passEl.Elements()) {
-                switch (obj.Name.LocalName) {
-                    case "executableSupport":
-                        // The support name comes from the "name" attribute that DoSaveXML writes,
-                        // so names round-trip.
-                        IExecutableSupport es = new ExecutableSupport(obj.GetAttributeString("name"), this);
-                        es.DoLoadXML(obj);
-                        AddExecutableSupport(es);
-                        break;
-                }
+            foreach (XElement obj in passEl.Elements().Where(e => e.Name.LocalName == EXECUTABLE_SUPPORT_ELEMENT)) {
+                // The support name comes from the same attribute that DoSaveXML writes, so names
+                // round-trip.
+                IExecutableSupport es = new ExecutableSupport(obj.GetAttributeString(NAME_ATTRIBUTE), this);
+                es.DoLoadXML(obj);
+                AddExecutableSupport(es);
             }
         }
         public string FileLine { get => fileLine; private set => fileLine = value; }
@@ -88,8 +87,8 @@
                 writer.WriteAttributeString("uid", UID);
             }
             foreach (IExecutableSupport x in executableSupports.Values) {
-                writer.WriteStartElement("executableSupport");
-                writer.WriteAttributeString("name", x.Name);
+                writer.WriteStartElement(EXECUTABLE_SUPPORT_ELEMENT);
+                writer.WriteAttributeString(NAME_ATTRIBUTE, x.Name);
                 x.DoSaveXML(writer, excludeUID);
                 writer.WriteEndElement();
             }
@@ -98,48 +97,51 @@
             _logger.Trace("DoCompare::passedCompare(" + passedCompare.LogParam() + ")  recursive(" + recursive.LogParam() + ")");
             // A null argument reuses the stored counterpart; without one, the entity is marked
             // different and nothing is compared.
-            if (passedCompare == null) {
-                if (compareObject != null) {
-                    passedCompare = this.compareObject;
+            object candidate = passedCompare ?? compareObject;
+            if (candidate == null) {
+                isDiff = true;
+                return;
+            }
+            if (!(candidate is ContextRulesetEntity c2)) {
+                throw new CantCompareRulesetsException("Trying to compare ContextRulesetEntity to non-ContextRulesetEntity");
+            }
+            // Set before the UID check, so a mismatch throws with this entity already marked
+            // different and c2 already stored.
+            isDiff = true;
+            compareObject = c2;
+            if (!c2.UID.Equals(UID)) {
+                throw new CantCompareRulesetsException("UID's of ContextRulesetEntity's don't match");
+            }
+            if (c2.DiffHash.Equals(DiffHash)) {
+                isDiff = false;
+            } else {
+                FlagBothSides(c2);
+            }
+            if (recursive) {
+                CompareExecutableSupports(c2);
+            }
+        }
+        /// <summary>
+        /// Marks this entity and the other one as different.
+        /// </summary>
+        private void FlagBothSides(ContextRulesetEntity other) {
+            _logger.Trace("FlagBothSides::other(" + other.LogParam() + ")");
+            isDiff = true;
+            other.isDiff = true;
+        }
+        /// <summary>
+        /// Only this entity's supports are walked and each looks up a counterpart with the same
+        /// UID, so a support that exists only in the other entity is not visited.
+        /// </summary>
+        private void CompareExecutableSupports(ContextRulesetEntity other) {
+            _logger.Trace("CompareExecutableSupports::other(" + other.LogParam() + ")");
+            foreach (var sup in executableSupports.Values) {
+                var counterpart = other.executableSupports.Values.FirstOrDefault(m => m.UID.Equals(sup.UID));
+                if (counterpart == null) {
+                    FlagBothSides(other);
                 } else {
-                    this.isDiff = true;
-                    return;
+                    sup.DoCompare(counterpart, true);
                 }
-            }
-            if (passedCompare is ContextRulesetEntity) {
-                // Set before the UID check, so a mismatch throws with this entity already marked
-                // different and c2 already stored.
-                this.isDiff = true;
-                ContextRulesetEntity c2 = (ContextRulesetEntity)passedCompare;
-                this.compareObject = c2;
-                if (!c2.UID.Equals(this.UID)) {
-                    throw new CantCompareRulesetsException("UID's of ContextRulesetEntity's don't match");
-                }
-                if (!c2.DiffHash.Equals(DiffHash)) {
-                    this.isDiff = true;
-                    c2.isDiff = true;
-                } else {
-                    this.isDiff = false;
-                }
-                if (recursive) {
-                    // Only this entity's supports are walked and each looks up a counterpart with
-                    // the same UID, so a support that exists only in c2 is not visited by this
-                    // loop.
-                    foreach (var sup in this.executableSupports.Values) {
-                        var ces = c2.executableSupports.Values.FirstOrDefault(m => m.UID.Equals(sup.UID));
-                        if (ces != null) {
-                            sup.DoCompare(ces, recursive);
-                        } else {
-                            // If a support has no counterpart, this entity is marked different
-                            // and the other side is marked different as well.
-                            this.isDiff = true;
-                            // compareObject is c2 here, assigned above.
-                            this.compareObject.isDiff = true;
-                        }
-                    }
-                }
-            } else {
-                throw new CantCompareRulesetsException("Trying to compare ContextRulesetEntity to non-ContextRulesetEntity");
             }
         }
         public override bool IsDiff {
@@ -155,13 +157,8 @@
             }
 
             // The first support that is not SAME makes the result CHILD_DIFF.
-            foreach (IExecutableSupport x in executableSupports.Values) {
-                if (x.GetDiffType() != DiffType.SAME) {
-                    return DiffType.CHILD_DIFF;
-                }
-            }
-
-            return DiffType.SAME;
+            bool childDiffers = executableSupports.Values.Any(x => x.GetDiffType() != DiffType.SAME);
+            return childDiffers ? DiffType.CHILD_DIFF : DiffType.SAME;
         }
         public override IDiff CompareObject {
             get { return compareObject; }
@@ -183,13 +180,19 @@
             tw.WriteLine("Context Entity");
             foreach (var sup in GetExecutableSupportNames()) {
                 var es = this.GetExecutableSupport(sup);
-                // PadLeft(30) right-aligns each name in 30 characters, so "Init" becomes 26 spaces
-                // plus "Init : " and then the digest; longer names are not cut.
-                tw.WriteLine(es.Name.PadLeft(30) + " : " + SimpleDocumentationHelper.GetMd5(es));
+                tw.WriteLine(FormatDocumentationLabel(es.Name) + SimpleDocumentationHelper.GetMd5(es));
             }
             // The project parameters of the ruleset context get their own digest line after the
             // supports.
-            tw.WriteLine("Project Parameters".PadLeft(30) + " : " + SimpleDocumentationHelper.GetMd5(this.RulesetContext.projectParamList));
+            tw.WriteLine(FormatDocumentationLabel("Project Parameters") + SimpleDocumentationHelper.GetMd5(this.RulesetContext.projectParamList));
+        }
+        /// <summary>
+        /// PadLeft(30) right-aligns the name in 30 characters, so "Init" becomes 26 spaces plus
+        /// "Init : "; longer names are not cut.
+        /// </summary>
+        private static string FormatDocumentationLabel(string name) {
+            _logger.Trace("FormatDocumentationLabel::name(" + name.LogParam() + ")");
+            return name.PadLeft(30) + " : ";
         }
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
